When the IsLeapDashboardEnabled flag changes twice in quick succession, two title bar switches can overlap and leave the wrong title bar on screen. A switch that fails or is cancelled is still remembered as done, so later reloads with the same value never repair it.

Title bar switches should happen strictly one at a time and end on the title bar the latest flag value asks for. A failed switch should be tried again on the next reload. Reloads that leave a correctly shown title bar unchanged must still not reactivate it. An activation cancelled while waiting its turn should give up.

UpdateTitleBar reads the flag, stores it in _isLeapDashboardEnabled, picks a view model and only then awaits ActivateItemAsync. OnConfigReload compares that stored value with the current flag and returns early when they match. The stored value is therefore an intention, not a fact: it says which title bar somebody started to show, and nothing corrects it if the activation ends differently.

The first way this goes wrong is overlap. Moving the work onto the dispatcher puts it on one thread, but it does not make it atomic, because UpdateTitleBar gives the thread back while it awaits the activation. A second UpdateTitleBar can start in that gap, and so can OnActivateAsync, which calls the same method directly.

Take the flag going from false to true and back to false while the first switch is still awaiting. Under the present lines the first call stores true and begins activating the new title bar. The second reload sees true against false, dispatches, stores false and asks for the old title bar. If the conductor has not finished leaving the old one, it probably treats that request as already satisfied, and then the first call resumes and puts the new title bar up. The stored value is false, the new title bar is showing, and every later reload with false returns early.

The second way needs no timing at all. Suppose the flag becomes true and activating the new title bar throws. The exception goes to SafeIgnore, while the stored value stays true. The next reload compares true with true and does nothing, so the failed switch stays failed until the flag is flipped or the conductor is activated again.

Both come down to when the value is recorded and who may run at the same time, so I want to fix them together. Moving the assignment after the await on its own would repair the failure case but make overlap worse. During the switch to true the stored value would still be false, so a reload back to false would match and be dropped, and the running switch would finish on the wrong side.

What I settle on is a SemaphoreSlim with one slot that every switch passes through. The flag is read after the slot is obtained, so a switch that has waited acts on the value that holds when its turn comes rather than the one that triggered it. A burst of reloads then collapses by itself: the first waiter applies the latest value and the others find nothing to do. I considered cancelling the running switch when a newer one arrives, but that could abandon an activation halfway between two title bars, which is precisely the state I want to avoid.

The recorded value becomes a nullable bool. It is set to null just before the activation and to the real flag only once ActivateItemAsync has completed. Null never equals true or false, so after a failure or a cancellation the next reload always tries again. Replaying the failing example, the value is null after the exception, the next reload with true compares null with true, finds a difference and activates the new title bar once more.

Replaying the overlap example, the second switch waits while the first completes and records true. It then reads false, sees that true differs from false, activates the old title bar and records false. The title bar and the record agree at the end, whatever the two activations do in between.

The comparison has to leave OnConfigReload entirely. That callback can run off the UI thread and cannot know whether a switch is waiting or halfway through, so any answer it gives may be stale. The price is that each reload now makes one short trip through the dispatcher even when the flag has not moved. Configuration reloads are rare enough that I accept this, and the check inside the guarded section still prevents an unchanged title bar from being reactivated.

OnActivateAsync needs slightly different treatment. It should always apply the flag, as it does today, without the unchanged check, and it should keep the slot until base.OnActivateAsync has returned. Otherwise a waiting reload could swap the title bar while the base class is still activating the previous one. To share the selection and recording without taking the slot twice, which would deadlock since SemaphoreSlim is not reentrant, that part becomes a small method which expects its caller to hold the slot already.

Two consequences deserve stating. The activation token is passed to the wait, so an activation cancelled while queued ends with an OperationCanceledException, and a token that is already cancelled ends there too instead of reaching ActivateItemAsync. Also, an activation that never completes now holds up later switches. I prefer that to letting them run through it. Dispose leaves the semaphore alone, because a switch still in progress must be able to release it, and SemaphoreSlim only has something to free when its wait handle is used.

Tests should hold one title bar's activation or deactivation open with a task they control, flip the flag twice, then release it and check that ActiveItem matches the final value. Another should make the first activation throw and assert that a reload with the same value tries again. A third should reload without a change after a successful switch and assert that no further activation takes place. One more should raise a reload while OnActivateAsync is still inside the base call and check that the switch happens only afterwards.

@@ -18,6 +18,8 @@
 /// <summary>
 /// Conducts exactly one title bar at a time, the new or the old one, chosen by the
 /// IsLeapDashboardEnabled feature flag and switched again whenever the flag changes on reload.
+/// Switches never overlap: each one reads the flag when its turn comes, so a burst of reloads
+/// ends on the title bar that the latest flag value asks for.
 /// </summary>
 public class TitleBarResolverViewModel(
     OldTitleBarViewModel oldTitleBarViewModel,
@@ -28,10 +30,16 @@
     : Conductor<IScreen>.Collection.OneActive, IDisposable
 {
     /// <summary>
-    /// Holds the flag value last applied, so a reload that leaves the flag unchanged does not
-    /// reactivate the same title bar.
+    /// Lets one title bar switch run at a time. Activation is asynchronous, so running on the UI
+    /// thread alone does not keep two switches from interleaving.
     /// </summary>
-    private bool _isLeapDashboardEnabled;
+    private readonly SemaphoreSlim _switchGate = new(1, 1);
+    /// <summary>
+    /// Holds the flag value whose title bar was activated successfully, so a reload that leaves the
+    /// flag unchanged does not reactivate the same title bar. Null before the first switch, during a
+    /// switch and after a failed one. Only accessed while holding <see cref="_switchGate"/>.
+    /// </summary>
+    private bool? _shownLeapDashboardFlag;
     /// <summary>
     /// Subscribed on the first activation (a field initializer can't name an instance method);
     /// the listener is released in Dispose.
@@ -65,29 +73,59 @@
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
         _fcChangeListener ??= featureConfig.OnChange(OnConfigReload);
-        await UpdateTitleBar(cancellationToken);
-        await base.OnActivateAsync(cancellationToken);
+        // The gate is held across the base call too, so a reload arriving meanwhile can't swap the
+        // title bar while the base class is still activating it.
+        await _switchGate.WaitAsync(cancellationToken);
+        try
+        {
+            await ShowTitleBar(featureConfig.CurrentValue.IsLeapDashboardEnabled, cancellationToken);
+            await base.OnActivateAsync(cancellationToken);
+        }
+        finally
+        {
+            _switchGate.Release();
+        }
     }
 
     private async Task UpdateTitleBar(CancellationToken cancellationToken)
     {
-        // Recorded before activation so that OnConfigReload compares against the title bar being
-        // shown.
-        _isLeapDashboardEnabled = featureConfig.CurrentValue.IsLeapDashboardEnabled;
-        IScreen viewModel = _isLeapDashboardEnabled
+        await _switchGate.WaitAsync(cancellationToken);
+        try
+        {
+            // Read only after the wait, so a queued switch applies the latest value and not the one
+            // that triggered it.
+            bool isLeapDashboardEnabled = featureConfig.CurrentValue.IsLeapDashboardEnabled;
+            if (_shownLeapDashboardFlag == isLeapDashboardEnabled)
+            {
+                return;
+            }
+            await ShowTitleBar(isLeapDashboardEnabled, cancellationToken);
+        }
+        finally
+        {
+            _switchGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Activates the title bar for the given flag value. The caller must hold <see cref="_switchGate"/>.
+    /// </summary>
+    private async Task ShowTitleBar(bool isLeapDashboardEnabled, CancellationToken cancellationToken)
+    {
+        IScreen viewModel = isLeapDashboardEnabled
             ? titleBarViewModel
             : oldTitleBarViewModel;
+        // Stays null if the activation fails or is cancelled, so the next reload tries again.
+        _shownLeapDashboardFlag = null;
         // In a OneActive conductor, activating one title bar deactivates the other.
         await ActivateItemAsync(viewModel, cancellationToken);
+        _shownLeapDashboardFlag = isLeapDashboardEnabled;
     }
 
     private void OnConfigReload(LorbeRelFeatureConfig obj)
     {
-        // Reads CurrentValue rather than the argument, matching how UpdateTitleBar reads the flag.
-        if (_isLeapDashboardEnabled == featureConfig.CurrentValue.IsLeapDashboardEnabled)
-        {
-            return;
-        }
+        // The flag is not compared here: a switch may still be waiting or running, so only
+        // UpdateTitleBar can tell, once its turn comes, whether anything is left to change.
         // Reload callbacks can run off the UI thread, so activation is marshalled through the
         // dispatcher; failures are logged, not thrown.
         dispatcher.InvokeAsync(() => UpdateTitleBar(CancellationToken.None))
@@ -100,5 +138,7 @@
     public void Dispose()
     {
         _fcChangeListener?.Dispose();
+        // The gate is not disposed: a switch still in progress has to release it, and a SemaphoreSlim
+        // holds nothing to free unless its wait handle is used.
     }
 }
